DiskManager does not honour the two path rules declared beside it. InfrastructureConstants documents a 512-character maximum path length, but nothing enforces it, so an over-long folder or file path goes straight to the file APIs. It also defines the device prefix that QueryDosDevice returns, but paths carrying that prefix are used exactly as given. Both CreateVDrive and RemovePartialDownload should accept such device-style paths, including the UNC form, as ordinary file-system paths. They should reject paths over the documented limit up front and clearly, so the limit stated in the constants is one the code actually keeps.

Right now DiskManager hands whatever string it receives to the file system. CreateVDrive assigns the argument to DriveFolderUnderAppData, wraps it in a DirectoryInfo and calls Create when the folder is missing. RemovePartialDownload skips null or empty strings and otherwise calls File.Delete on the argument. Neither method looks at InfrastructureConstants.MaxPathLength or InfrastructureConstants.QueryDosDevicePreamble, even though both are declared in the same file to describe exactly these paths.

The MaxPathLength comment says the product restricts paths to 512 characters so that it does not depend on specific Windows APIs. The restriction exists only in that comment. A 600-character path passed to CreateVDrive today is stored in DriveFolderUnderAppData and then handed to DirectoryInfo. Whatever happens next depends on the runtime and the OS long-path settings, not on the limit the constants promise. The same is true of RemovePartialDownload.

The preamble constant has the same problem. QueryDosDevice reports device targets in the form \??\C:\..., and the constant keeps that prefix as a verbatim string. No code removes it, though. If a path like \??\C:\Users\a\AppData\Local\Drive reaches CreateVDrive, the property stores it with the prefix. DirectoryInfo then probably either rejects it or resolves it to something other than the intended folder. The network form \??\UNC\server\share needs more than a plain strip, because it stands for \\server\share.

I want a single private static helper that both public methods call, so the rules are written once. It checks for the preamble with an ordinal comparison and removes it. If what remains starts with UNC\ (case-insensitive), it rewrites that part as a leading double backslash. It then compares the resulting length with MaxPathLength and throws PathTooLongException when the length is strictly greater. Otherwise it returns the usable path. The length is measured after stripping, because that is the string the file APIs will actually see. PathTooLongException already lives in System.IO, which the file imports, so no new using is needed. I put the UNC prefix next to the existing preamble in InfrastructureConstants, in the same public static string style, rather than as a literal buried in the helper.

An alternative would be to validate in CreateVDrive only, since the drive folder is the long-lived path. RemovePartialDownload receives paths to files inside that folder, though, and those are longer than the folder itself, so they are the more likely to cross the limit. Leaving them unchecked would keep the rule half-enforced. Another option would be a public validation method that callers run first. That puts the burden on every caller and does not stop a caller who forgets, so I keep the check inside DiskManager.

Ordering inside CreateVDrive matters. The current comment says the property is assigned before the folder is checked, so it keeps the path even if Create throws. I keep that. The helper runs first, so a rejected path throws before the assignment and DriveFolderUnderAppData keeps its previous value. A path that passes is stored in its stripped form and then created exactly as before. The comments on CreateVDrive and on the property need to say this, and the param tag, which is currently empty, should describe the stripping and the exception.

Null needs care. Today CreateVDrive(null) sets the property to null, and then DirectoryInfo throws ArgumentNullException. If the helper called StartsWith on null, that would turn into a NullReferenceException before the assignment, which changes both the exception and the property. So the helper returns null unchanged and leaves the rejection to DirectoryInfo, as now. RemovePartialDownload never passes null or empty to the helper, because its existing guard stays in front. An empty string given to CreateVDrive has no preamble and length zero, so it passes through and DirectoryInfo treats it as it does today.

Existing callers should see no difference. The application startup path probably comes from the path manager's GetDrivePath and is an ordinary local folder under LocalApplicationData. It has no preamble and is well under 512 characters, so the helper returns it unchanged. DriveFolderUnderAppData then holds the same string as today for the drive mapping and activation calls. The auth code checks that the property is at least 24 characters and contains the LocalApplicationData path. Both checks behave the same, because the stored value is identical for such inputs.

Two examples show the difference. With \??\C:\Data\Drive, CreateVDrive today stores that exact string and passes it to DirectoryInfo. Afterwards it stores C:\Data\Drive and creates that folder. With a path 513 characters long and no prefix, CreateVDrive today stores it and attempts the create. Afterwards it throws PathTooLongException with the message "The path is 513 characters long; at most 512 are supported.", and the property is left untouched. A path of exactly 512 characters is accepted, because the check is strictly greater-than.

I also update the doc comments on the two constants and on the DiskManager class so they describe what the code now does: the limit is enforced by DiskManager, and it is measured after the preamble is removed. The MaxPathLength comment currently reads like a policy statement with nothing behind it, and that stops being true.

Tests should cover the following. A preamble path is stored stripped in DriveFolderUnderAppData. A \??\UNC\ path becomes a \\ path, and the UNC match is case-insensitive. A 512-character path is accepted and a 513-character path throws PathTooLongException. After a rejected CreateVDrive call, DriveFolderUnderAppData still holds the value from the previous successful call. CreateVDrive(null) still throws ArgumentNullException with the property set to null. RemovePartialDownload still ignores null and empty strings, deletes a file addressed through the preamble form, and throws PathTooLongException for an over-long path without touching the disk.

@@ -12,26 +12,35 @@
         /// The maximum path length. We determined that the max path length impacts very few users
         /// and restricting it to 512 means we are NOT dependent on specific win APIs
         /// to attempt to get removable drive dos names and use that. This allows us to support
-        /// vDrive access via the O/S file walk.
+        /// vDrive access via the O/S file walk. DiskManager rejects any path longer than this,
+        /// measured after the device preamble has been stripped.
         /// </summary>
         public const int MaxPathLength = 512;
         /// <summary>
         /// Prefix in the form returned by QueryDosDevice for device paths, kept as a verbatim
-        /// string so the backslashes are literal.
+        /// string so the backslashes are literal. DiskManager strips it from incoming paths so
+        /// they can be handed to the file APIs.
         /// </summary>
         public static string QueryDosDevicePreamble = @"\??\";
+        /// <summary>
+        /// Marker that follows the preamble for network paths; the preamble plus this marker
+        /// stands for a leading double backslash.
+        /// </summary>
+        public static string QueryDosDeviceUncPrefix = @"UNC\";
     }
 
     /// <summary>
     /// DiskManager class implements the IFeatureManager interface. It manages the events
-    /// related to disk manager feature.
+    /// related to disk manager feature. Paths it is given have any device preamble stripped
+    /// and are held to InfrastructureConstants.MaxPathLength.
     /// </summary>
     public class DiskManager : IFeatureManager, IDisposable {
         /// <summary>
         /// The drive folder
         /// </summary>
         public string DriveFolderUnderAppData {
-            // Only set through CreateVDrive, so it stays null until that has been called.
+            // Only set through CreateVDrive, which stores the path without any device preamble;
+            // it stays null until that has been called.
             get;
             private set;
         }
@@ -73,11 +82,15 @@
         /// <summary>
         /// Sets the drive folder and creates it if it does not exist
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// The folder path. A leading device preamble is stripped, and a path longer than
+        /// InfrastructureConstants.MaxPathLength is rejected with a PathTooLongException.
+        /// </param>
         public void CreateVDrive(string path) {
-            // The property is assigned before the folder is checked, so it holds the path even if
-            // Create then throws.
-            DriveFolderUnderAppData = path;
+            // The path is checked before the property is assigned, so a rejected path leaves the
+            // previous value in place. The property is assigned before the folder is checked, so
+            // it holds the path even if Create then throws.
+            DriveFolderUnderAppData = ToUsablePath(path);
 
             var driveFolder = new DirectoryInfo(DriveFolderUnderAppData);
             // Create does nothing for a folder that already exists, so this check only skips an
@@ -92,11 +105,42 @@
         /// </summary>
         /// <param name="pathTofile">The path tofile.</param>
         public void RemovePartialDownload(string pathTofile) {
-            // Null or empty paths are skipped. File.Delete raises no error when the file is
-            // absent, but a bad path or a locked file will still throw.
+            // Null or empty paths are skipped. A leading device preamble is stripped and an
+            // over-long path is rejected before anything is deleted. File.Delete raises no error
+            // when the file is absent, but a bad path or a locked file will still throw.
             if (!string.IsNullOrEmpty(pathTofile)) {
-                File.Delete(pathTofile);
+                File.Delete(ToUsablePath(pathTofile));
             }
+        }
+
+        /// <summary>
+        /// Turns a path into the form handed to the file APIs: a leading QueryDosDevice preamble
+        /// is removed (with its UNC marker becoming a double backslash) and the result is held
+        /// to InfrastructureConstants.MaxPathLength.
+        /// </summary>
+        /// <param name="path">The path as received.</param>
+        /// <returns>The usable path, or null when the path is null.</returns>
+        private static string ToUsablePath(string path) {
+            if (path == null) {
+                // Left for the file APIs to reject, as they did before any checks were made here.
+                return null;
+            }
+
+            var usable = path;
+            if (usable.StartsWith(InfrastructureConstants.QueryDosDevicePreamble, StringComparison.Ordinal)) {
+                usable = usable.Substring(InfrastructureConstants.QueryDosDevicePreamble.Length);
+                if (usable.StartsWith(InfrastructureConstants.QueryDosDeviceUncPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    usable = @"\\" + usable.Substring(InfrastructureConstants.QueryDosDeviceUncPrefix.Length);
+                }
+            }
+
+            if (usable.Length > InfrastructureConstants.MaxPathLength) {
+                throw new PathTooLongException(string.Format(
+                    "The path is {0} characters long; at most {1} are supported.",
+                    usable.Length, InfrastructureConstants.MaxPathLength));
+            }
+
+            return usable;
         }
     }
 }
